The Purchase settings panel lists every setting of its category in one grid, and the only way to find one is to scroll and read. As the category grows this gets slow, and it is easy to change the wrong row. Let the user type part of a setting's caption above the grid and see only the settings that match, ignoring case, with a count of how many of the total are shown. An empty entry shows everything. Saving must still cover every setting, shown or not, and keyboard input must never land in a hidden row.

The panel puts a single control on its surface: the grid, docked to fill the whole 601 by 475 area. The file's opening comment says that loading produces one grid row per setting, and nothing in the layout helps the user narrow that list down. Whoever wants one particular setting has to scroll through all of them. The need comes from the panel's own job, since its whole content is a list that grows with each setting added to the category.

The constraint that shapes the solution is stated in the same comment: StorePanelContents reads column 2 back by the same index that loading used. Grid row i and the entry at i - 1 in foundRows belong together. Any filter that removes rows from the grid, or loads a shorter foundRows, would shift or shorten that pairing. In the first case values could be written under the wrong names; in the second, edits made before filtering would be lost when the grid is refilled.

So I hide rows instead of removing them. The grid's row objects have a Visible property, and a hidden row keeps its index, its cell values and its styles. The pairing stays intact, the saving code needs no change, and a value edited before the user types a filter is still in its cell when the panel is stored. I note this in the opening comment, because somebody may later be tempted to filter the data instead.

Matching goes against the displayed text of column 1, which is where the caption sits. I considered matching the internal setting name as well, but then a row could appear for a reason the user cannot find anywhere on screen. Matching on the value has a different flaw: a row could vanish on the next keystroke because its value had just been edited. The caption is what people read, so it is the predictable choice. GetDataDisplay gives me that text as a string, so I need no cast or conversion of the cell content.

The comparison uses IndexOf with CurrentCultureIgnoreCase, since this is text for people and not an identifier. I trim the typed text, so a stray space at either end does not empty the list. An empty filter needs no branch of its own: IndexOf with an empty string returns 0, which passes the test for zero or greater, and every row is shown, even one whose caption is blank.

Take three settings captioned "Default supplier", "Order prefix" and "Order approval", in rows 1 to 3. Today all three rows are on screen whatever the user wants, as there is nowhere to type. With the filter, entering "order" hides row 1, leaves rows 2 and 3 visible, and the counter reads "2 / 3". Entering " ORDER " gives the same result. Clearing the box brings back all three rows and the counter reads "3 / 3".

Hiding rows brings one hazard that has to be dealt with. If the grid's current row is hidden and the user tabs back into the grid, typing could change a setting that is not on screen. After each pass I therefore check whether the current row is hidden, and if so move it to the first visible one. In the example, a current row of 1 becomes 2. If the filter is "xyz", nothing matches, the counter reads "0 / 3" and the current row becomes -1, meaning no selection. A current row that is still visible is left alone, so the user's position does not jump without need.

The counter is there because saving covers more than the user sees. With a filter active, a short list might be taken for the whole category, and "2 / 3" makes it plain that other settings exist. It costs one label, and the loop already has both numbers. I keep the text to digits and a slash, so only the "Filter:" label adds a word to the interface.

Timing matters in two places. The text box can raise its change event before the panel has been loaded, when foundRows is still null, so the filtering method returns early in that case. A repeated load while text is still in the box must also respect that text, otherwise the box and the list could disagree. I therefore apply the filter at the end of LoadPanelContents, after AutoSizeCols. On a first load with an empty box this shows everything and fills in the counter.

The layout depends on the order of the controls. Windows Forms docks from the back of the z-order to the front, and the control added last is at the back. The strip docked to the top therefore has to be added after the filling grid; the other way round, the grid would claim the whole area and the strip would lie over its first rows. The strip is 30 pixels high, and the grid gets the rest. I give it a tab index of 1 so that the grid, with 0, stays first in the tab order.

I write the new controls in the generated style of the surrounding layout code, with fully qualified type names, and qualify EventArgs and StringComparison as well, so no further import is needed. The filter method sets Visible row by row without suspending painting. For a settings list of this kind that is probably fine; if a category ever reached many hundreds of rows, it would be worth revisiting.

A test should pin down the saving guarantee first: load, change a value, filter so that its row is hidden, store, and check that the new value is written under its own name. Next come the matching cases, namely different case, surrounding spaces, no match and an empty box, each with its counter text. The last two are a second load with text still in the box, which must leave the same rows hidden, and a current row that gets hidden, which must move to the first visible row or to -1.

@@ -2,7 +2,8 @@
  * Shows the settings of category Purchase in a grid and saves them back. LoadPanelContents fills
  * foundRows and one grid row per setting. StorePanelContents reads column 2 of those rows back by
  * the same index, so it needs a load first. Clicking a cell button only shows a message with that
- * cell's row and column.
+ * cell's row and column. The filter box above the grid only hides rows whose caption does not
+ * match. It never removes them, so the index pairing holds and hidden settings are saved too.
  */
 using System.ComponentModel;
 using System.Data;
@@ -17,6 +18,10 @@
     public class PurchaseOptionPanel : AbstractConfigPanel
     {
         C1FlexGrid _flex;
+        Panel _filterPanel;
+        Label _filterLabel;
+        TextBox _filterBox;
+        Label _countLabel;
         System.Data.DataRow[] foundRows;
         FlexGridCellHeaper flexHeaper;
 
@@ -34,6 +39,10 @@
         private void InitializeComponent()
         {
             this._flex = new C1.Win.C1FlexGrid.C1FlexGrid();
+            this._filterPanel = new System.Windows.Forms.Panel();
+            this._filterLabel = new System.Windows.Forms.Label();
+            this._filterBox = new System.Windows.Forms.TextBox();
+            this._countLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this._flex)).BeginInit();
             this.SuspendLayout();
             // 
@@ -48,11 +57,44 @@
             this._flex.TabIndex = 0;
             this._flex.CellButtonClick += new C1.Win.C1FlexGrid.RowColEventHandler(this._flex_CellButtonClick);
             // 
+            // _filterPanel
+            // 
+            this._filterPanel.Controls.Add(this._filterLabel);
+            this._filterPanel.Controls.Add(this._filterBox);
+            this._filterPanel.Controls.Add(this._countLabel);
+            this._filterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this._filterPanel.Location = new System.Drawing.Point(0, 0);
+            this._filterPanel.Name = "_filterPanel";
+            this._filterPanel.Size = new System.Drawing.Size(601, 30);
+            this._filterPanel.TabIndex = 1;
+            // 
+            // _filterLabel
+            // 
+            this._filterLabel.AutoSize = true;
+            this._filterLabel.Location = new System.Drawing.Point(6, 8);
+            this._filterLabel.Name = "_filterLabel";
+            this._filterLabel.Text = "Filter:";
+            // 
+            // _filterBox
+            // 
+            this._filterBox.Location = new System.Drawing.Point(60, 5);
+            this._filterBox.Name = "_filterBox";
+            this._filterBox.Size = new System.Drawing.Size(220, 20);
+            this._filterBox.TextChanged += new System.EventHandler(this._filterBox_TextChanged);
+            // 
+            // _countLabel
+            // 
+            this._countLabel.AutoSize = true;
+            this._countLabel.Location = new System.Drawing.Point(290, 8);
+            this._countLabel.Name = "_countLabel";
+            // 
             // PurchaseOptionPanel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this._flex);
+            // Added after the grid, so that it docks first and the grid fills what is left.
+            this.Controls.Add(this._filterPanel);
             this.Name = "PurchaseOptionPanel";
             this.Size = new System.Drawing.Size(601, 475);
             ((System.ComponentModel.ISupportInitialize)(this._flex)).EndInit();
@@ -100,6 +142,9 @@
                 autoSewCell.Style = _flex.Styles[styleType];
             }
             _flex.AutoSizeCols();
+
+            // The box may still hold text from before a reload.
+            ApplyFilter();
         }
 
         public override bool StorePanelContents()
@@ -115,6 +160,49 @@
             return true;
         }
 
+        private void _filterBox_TextChanged(object sender, System.EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        // Shows only the rows whose caption in column 1 contains the filter text.
+        private void ApplyFilter()
+        {
+            // Nothing to filter before the first load.
+            if (foundRows == null)
+            {
+                return;
+            }
+
+            string filter = _filterBox.Text.Trim();
+            int firstShown = -1;
+            int shownCount = 0;
+
+            for (int i = 1; i <= foundRows.Length; i++)
+            {
+                // An empty filter is found in every caption, so it shows all rows.
+                bool shown = _flex.GetDataDisplay(i, 1).IndexOf(filter, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+                _flex.Rows[i].Visible = shown;
+
+                if (shown)
+                {
+                    shownCount++;
+                    if (firstShown < 0)
+                    {
+                        firstShown = i;
+                    }
+                }
+            }
+
+            // A hidden current row would still take keyboard input. -1 means no selection.
+            if (_flex.Row > 0 && !_flex.Rows[_flex.Row].Visible)
+            {
+                _flex.Row = firstShown;
+            }
+
+            _countLabel.Text = string.Format("{0} / {1}", shownCount, foundRows.Length);
+        }
+
         private void _flex_CellButtonClick(object sender, RowColEventArgs e)
         {
             MessageBox.Show(string.Format("_flex_CellButtonClick {0} {1}", e.Row, e.Col));
